The three fog getters for field of view, near plane and far plane each spell out the same rule for how a box pulls the running value toward its override. A future tweak to that rule could easily miss one. State the rule once, with every returned value unchanged.

GetFieldOfView, GetNearClipPlane and GetFarClipPlane all start from current, walk boxes, ask each box for its blend at position, and lerp the running value toward that box's setting only when the setting is above zero. The three loop bodies differ only in which field they read and which local they update. The rule that a non-positive setting means no override is therefore written three times, and so is the order of the lerp arguments. If someone changes the test or the way the blend is applied in one getter, the other two drift silently.

I want the step for a single box to live in one private instance method, BlendToward, which takes the running value, the target and the position. Each getter keeps its own loop and passes its own field. I could also fold the whole loop into one shared static method that takes a selector, but that means a delegate for each getter just to pick a field, and it hides a short, readable loop. The per-box step is where the actual rule sits, so that is what I share.

One detail needs care: GetBlend is called today before the setting is checked, so it runs even for a box with no override. Skipping it in that case is tempting, but it is only safe if GetBlend does nothing beyond returning a number, which still has to be checked. I keep the call unconditional. The public signatures stay as they are, so CompositorParams, which passes its defaults and transform.position, needs no change.

With a current field of view of 60 and one box set to 40 at blend 0.5, the present loop gives 50, and BlendToward(60, 40, position) gives 50 too. With that box set to -1 or exactly 0, both leave 60. A test should pin those cases for all three getters, plus two overlapping boxes, since the result depends on their order in the list.

@@ -34,12 +34,16 @@
 		return length(max(abs(p)-b, 0));
 	}
 
+	// Lerps value toward target by this box's blend. A target of 0 or less means no override.
+	private float BlendToward(float value, float target, float3 position) {
+		float blend = GetBlend(position);
+		return target > 0 ? lerp(value, target, blend) : value;
+	}
+
 	public static float GetFieldOfView (float current, float3 position) {
 		float fov = current;
 		foreach (var box in boxes) {
-			float blend = box.GetBlend(position);
-			if (box.fogFieldOfView > 0)
-				fov = lerp(fov, box.fogFieldOfView, blend);
+			fov = box.BlendToward(fov, box.fogFieldOfView, position);
 		}
 		return fov;
 	}
@@ -47,9 +51,7 @@
 	public static float GetNearClipPlane (float current, float3 position) {
 		float nearClipPlane = current;
 		foreach (var box in boxes) {
-			float blend = box.GetBlend(position);
-			if (box.fogNearClipPlane > 0)
-				nearClipPlane = lerp(nearClipPlane, box.fogNearClipPlane, blend);
+			nearClipPlane = box.BlendToward(nearClipPlane, box.fogNearClipPlane, position);
 		}
 		return nearClipPlane;
 	}
@@ -57,9 +59,7 @@
 	public static float GetFarClipPlane (float current, float3 position) {
 		float farClipPlane = current;
 		foreach (var box in boxes) {
-			float blend = box.GetBlend(position);
-			if (box.fogFarClipPlane > 0)
-				farClipPlane = lerp(farClipPlane, box.fogFarClipPlane, blend);
+			farClipPlane = box.BlendToward(farClipPlane, box.fogFarClipPlane, position);
 		}
 		return farClipPlane;
 	}
